When CopyPermissions refuses to copy because of duplicate entries, the caller gets only false. A failed insert also gives false, so the two cannot be told apart, and nothing says which entries collided or whether they did so in the source or only after translation to the target company. Callers need a way to get the colliding entries when a copy is refused for that reason, and nothing in their place for any other outcome. Whoever runs the copy can then fix the right entries. Existing calls must compile and return what they return today.

CopyPermissions answers with a single bool, and false carries two meanings. Its own summary says so: false comes back if duplicates appear before or after translation, and otherwise the result is whatever the repository's insert reports. A caller that receives false cannot know whether the data needs cleaning up or the write went wrong, and those call for very different reactions.

The awkward part is that the method already knows the answer. At both checks the groups with more than one member go into duplicatedPermissions, a dictionary whose values are the full lists of colliding entries. Only its Count is then read, and the lists are dropped on return false. So the need is not for new detection but for letting that result out of the method.

I add an overload with an out parameter, conflictingPermissions, and let the six-argument form delegate to it and discard the extra value. Changing the return type to a result object would break every caller that treats the answer as a bool, and callers do pass exactly six positional arguments, some with null for sourceRemovedPermissions. An optional parameter is no way out either, because an out parameter cannot have a default, and the six-argument signature is probably what IMultiCompanyPermissionsService requires. Throwing an exception that lists the duplicates would change what existing calls get. Two overloads with one body keep the old contract and leave only one copy of the logic.

Take a source with two entries that both have OperId 5 and ElementId 12 and agree on SetId, UserId, GroupId and RoleId. Today the first check finds one group of two and the call returns false, with nothing more. With the new overload it still returns false, and conflictingPermissions holds those two entries. The six-argument call on the same input goes through the same path and still gives false.

The second check covers a subtler case. Suppose two entries differ only in RoleId, 3 and 4, and both roles translate to 9 in the target company. The first check passes, the second finds a group of two, and today the caller again sees a bare false although its source looks clean. The new form returns both entries, now carrying RoleId 9. That difference matters to whoever reads the collection: entries from the first check still have their source ids, while those from the second have the target user and translated ids. I put this in the summary, because the ids are meaningless without knowing which company they belong to.

The parameter is set to an empty list before anything else runs, so it is never null on a normal return, including the early return true for an empty source. It is only replaced at the two duplicate checks. That gives a simple reading: false with entries means duplicates stopped the copy, and false with an empty collection means the insert itself reported failure. I hand back every member of each duplicate set, not just the surplus ones, since the code has no basis for saying which of two equal entries is the wrong one. Members of a set stay next to each other, but I promise no order between sets, as they come from a dictionary's values.

The remark about reassigning sourceRemovedPermissions moves to the summary of the overload that now holds the body, since the short form no longer reassigns anything itself. The header comment gains a sentence about the overload. Code that holds the service through its interface will probably not reach the new form until it is declared there as well, which is a separate step and still has to be checked.

Tests should pin both refusals: a duplicate in the source yields false and both entries, and a collision that arises only through translation yields false and both entries with the target's ids. An empty source should yield true with an empty collection, and a repository whose insert returns false should yield false with an empty collection. That last case is the one that shows the ambiguity is gone.

@@ -3,7 +3,8 @@
  * IPermissionsRepository. CopyPermissions drives the work: it rejects duplicate source entries and
  * reassigns them to the target user. It then translates their ids from the source company's
  * compare data into the target's and drops entries that match removed or already-held ones.
- * Finally it re-checks for duplicates and inserts what remains. The other methods are thin
+ * Finally it re-checks for duplicates and inserts what remains. One overload of it also hands back
+ * the duplicates that stopped a copy. The other methods are thin
  * repository wrappers or helpers it calls, and the repository is the only state.
  */
 using Lorvomex.Common.Defs.Interfaces;
@@ -86,12 +87,29 @@
         /// <summary>
         /// Returns true with nothing written when the source is empty or everything is filtered
         /// out. It returns false if duplicates appear before or after translation, and otherwise
-        /// returns the repository's insert result. Reassigning sourceRemovedPermissions replaces
-        /// only the local parameter, not the caller's reference.
+        /// returns the repository's insert result.
         /// </summary>
         public bool CopyPermissions(int targetUserId, int loggedInUserId,  bool didUserExists,
             IEnumerable<ISTEffPerm> sourcePermissionRange, ICollection<ISTEffPerm> sourceRemovedPermissions, IPermissionFullCompareDataSet sourcePermissionFullCompareData)
         {
+            return CopyPermissions(targetUserId, loggedInUserId, didUserExists, sourcePermissionRange,
+                sourceRemovedPermissions, sourcePermissionFullCompareData, out _);
+        }
+
+        /// <summary>
+        /// Copies like the overload above and also hands back the entries that stopped the copy.
+        /// conflictingPermissions holds every member of each duplicate set when duplicates abort
+        /// the copy and is empty otherwise, so false with an empty collection means that the
+        /// insert failed. Duplicates found before translation still carry their source ids; those
+        /// found after it carry the target user and the translated ids. Reassigning
+        /// sourceRemovedPermissions replaces only the local parameter, not the caller's reference.
+        /// </summary>
+        public bool CopyPermissions(int targetUserId, int loggedInUserId, bool didUserExists,
+            IEnumerable<ISTEffPerm> sourcePermissionRange, ICollection<ISTEffPerm> sourceRemovedPermissions, IPermissionFullCompareDataSet sourcePermissionFullCompareData,
+            out IReadOnlyCollection<ISTEffPerm> conflictingPermissions)
+        {
+            conflictingPermissions = new List<ISTEffPerm>();
+
             if (sourcePermissionRange.Count() == 0)
                 return true;
 
@@ -111,7 +129,10 @@
                 .ToDictionary(g => g.Key, g => g.ToList());
 
             if (duplicatedPermissions.Count > 0)
+            {
+                conflictingPermissions = duplicatedPermissions.Values.SelectMany(g => g).ToList();
                 return false;
+            }
 
             // Fetched before translation, because TranslateIds needs the target company's compare
             // data.
@@ -155,7 +176,10 @@
                             .Where(g => g.Count() > 1)
                             .ToDictionary(g => g.Key, g => g.ToList());
             if (duplicatedPermissions.Count > 0)
+            {
+                conflictingPermissions = duplicatedPermissions.Values.SelectMany(g => g).ToList();
                 return false;
+            }
 
             // An empty list at this point counts as success without calling the repository.
             if (sourcePermissionRange.Count() == 0)
